The communication base class publishes SendProgress and ReceiveProgress events, but nothing can ever fire them. The handlers are stored under keys that are private to the base class, and there is no protected way to raise them. The derived port classes (COM, infrared, Bluetooth, WiFi, ZigBee, LPT) therefore cannot report how a transfer is going. Even if they could, a plain EventArgs tells a listener nothing. Derived classes need a supported way to raise both events, and subscribers need to learn how many bytes are done out of how many, plus a percentage.

Today the class declares two custom events, SendProgress and ReceiveProgress. Their add and remove accessors put handlers into the Events list that SerialPort inherits from Component, keyed by EVENT_SENDPROGRESS and EVENT_RECEIVEPROGRESS. Those keys are private static fields. That is the whole story of the events: they can be subscribed to and unsubscribed from, and that is all. No method looks a handler up and invokes it.

That is the cause of the gap. A derived class such as the COM or ZigBee base class inherits from this type, but it cannot name the private keys. It therefore cannot fetch the delegate from Events itself. The events are declared with add and remove accessors rather than as field-like events, so the derived class cannot invoke SendProgress by name either. As written, every subscription is silently dead.

The usual pattern for this, and the one Component-based classes follow, is a protected virtual On-method per event. Each one reads the delegate out of Events under the right key and calls it when it is not null. I want OnSendProgress and OnReceiveProgress in that form. The base class then stays the only place that knows the keys, and derived classes raise events through the method. A derived class can also override the method to react before or after the listeners run.

The second half of the need is the payload. A progress event that only carries EventArgs.Empty tells a form nothing it can put in a progress bar. I am adding a small EventArgs subclass, nested in this class next to ONOFFType. It carries the byte count done so far (Current) and the count the transfer holds in all (Total). It also has a Percent property that works the ratio out once, so each listener does not have to.

I am keeping the public event type as EventHandler rather than switching to a generic EventHandler of the new args. Changing the delegate type would break every existing subscription in the program that attaches an EventHandler, and that has to keep compiling. A listener that wants the numbers casts the EventArgs it receives to the nested type. The On-methods take the nested type, so anything raised through them always carries real counts.

Percent needs care at the edges. If Total is zero or negative, there is nothing to divide by, so Percent returns 0 rather than throwing. Current times 100 can overflow int for large transfers, so the product is computed in long before dividing. A derived class may report a Current past Total, for example when a final acknowledgement byte is counted, or it may report a negative value. Percent is clamped to the range 0 to 100 so a progress bar bound to it never sees an out-of-range value. Current and Total themselves are passed through unchanged.

Two examples. With Current 512 and Total 2048, Percent is 512 * 100 / 2048, which is 25. With Current 3000 and Total 2048, the raw figure is 146, and Percent reports 100. Under the present code neither case can arise, because the event is never raised and a subscriber's handler is simply never called.

Apart from the two new protected methods and the nested type, nothing changes for callers. The enum ONOFFType that the F60 and ZigBee command classes pass to OnOffCmdFrame keeps its name and values. The constructors, the hardware version and capacity properties and the interrupt flags all stay as they are. Existing derived classes compile unchanged; they just gain the ability to call the new methods. I am also adjusting the comments on the static keys and on the two events. The comments will then say that derived classes raise the events through the On-methods and that the arguments are the nested progress type.

The handler is read from Events on each call, not cached. A handler added or removed between two progress reports therefore takes effect at the next report, which matches how the add and remove accessors already write straight into the list. I am deliberately not catching exceptions thrown by a listener. A failing handler surfaces on the thread that is doing the transfer, as it would with any other .NET event.

A test should derive a trivial subclass, subscribe a handler to SendProgress and call OnSendProgress with 512 of 2048. It should then check that the handler ran once with this as sender and saw Current 512, Total 2048 and Percent 25. It should also check that ReceiveProgress did not fire, which shows the two keys stay separate. Separate cases should pin Percent to 0 for a Total of 0, to 100 for Current above Total, and to 0 for a negative Current. A last case should confirm that calling an On-method with no subscribers does nothing and does not throw.

@@ -28,12 +28,61 @@
 		/// </summary>
 		public enum ONOFFType{ None= 0, ON= 1, OFF   = 2};
 
+		/// <summary>
+		/// Arguments passed with SendProgress and ReceiveProgress: bytes done so far and bytes
+		/// the transfer holds in all. Listeners cast the EventArgs they receive to this type.
+		/// </summary>
+		public class ProgressEventArgs : EventArgs
+		{
+			private int  _current;
+			private int  _total;
+
+			public ProgressEventArgs(int current, int total)
+			{
+				_current = current;
+				_total = total;
+			}
+
+			public int Current
+			{
+				get
+				{
+					return _current;
+				}
+			}
+
+			public int Total
+			{
+				get
+				{
+					return _total;
+				}
+			}
+
+			/// <summary>
+			/// 0 to 100; 0 when Total is not positive, clamped when Current lies outside 0..Total.
+			/// </summary>
+			public int Percent
+			{
+				get
+				{
+					if(_total <= 0)
+						return 0;
+					long  pct = (long)_current * 100 / _total;
+					if(pct < 0)
+						return 0;
+					return pct > 100 ? 100 : (int)pct;
+				}
+			}
+		}
+
 		#region -----------------------属性定义------------
 
 		#region -------------static data area -------
 		/// <summary>
 		/// Keys into the EventHandlerList that SerialPort inherits from Component; being static,
-		/// every instance uses the same keys.
+		/// every instance uses the same keys. Derived classes raise the events through
+		/// OnSendProgress and OnReceiveProgress rather than reading these keys.
 		/// </summary>
 		private static readonly  Object  EVENT_SENDPROGRESS = new Object();
 		private static readonly  Object  EVENT_RECEIVEPROGRESS = new Object();
@@ -124,6 +173,9 @@
 		//methods
 		#region -----------事件处理注册区域--------
 
+		/// <summary>
+		/// Raised by derived classes while a frame is sent; the arguments are a ProgressEventArgs.
+		/// </summary>
 		public event EventHandler SendProgress
 		{
 			// Handlers are kept in the inherited Component event list under the static keys, so
@@ -138,6 +190,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by derived classes while data is received; the arguments are a ProgressEventArgs.
+		/// </summary>
 		public event EventHandler ReceiveProgress
 		{
 			add
@@ -147,6 +202,24 @@
 			remove
 			{
 				Events.RemoveHandler(EVENT_RECEIVEPROGRESS, value);
+			}
+		}
+
+		protected virtual void OnSendProgress(ProgressEventArgs e)
+		{
+			EventHandler  handler = (EventHandler)Events[EVENT_SENDPROGRESS];
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnReceiveProgress(ProgressEventArgs e)
+		{
+			EventHandler  handler = (EventHandler)Events[EVENT_RECEIVEPROGRESS];
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
